When a step the tests take on the shop website's own pages goes wrong, the failure says almost nothing: a refused approval, rejection, pairing switch or inbox upload gives only a status code, without the page or the site's answer. A pairing handshake that does not end approved is handed back as if it had worked, so the failure appears in some later, unrelated step. A missing automatic send reports only a null value. Each of these should fail where it happens, with enough detail to find the cause. What the tests verify must not get weaker.

The tests reach the shop website in two ways: through the server's API, and directly on the site's own pages, where they play the site's administrator or a customer. The direct posts all have the same form, a PostAsync whose response goes straight into EnsureSuccessStatusCode. That call does stop the test on a refusal, but its exception carries only the status code and reason phrase. The path that was posted and the text the site sent back are both dropped, and those are the two things I would look for first.

LinkAsync has a second gap. It approves the pairing on the site, posts the check, and returns whatever status comes back. Its own comment says the status becomes approved only after that call, yet nothing verifies it. If the server still reports pending, the method returns normally and the caller carries on with a link that does not exist. The test then fails at a later request, with a message about that request and not about the handshake.

The third weak spot is the automatic send. After a polling loop of at most 45 seconds, Assert.NotNull on the snapshot is the only verdict. When it fails, it says that a value is null. It does not say whether the link is approved, whether automatic sending is on, or whether a job is stuck in the outbox. The server can answer all of that through Status, but the present code asks for the status only after the assertion, so on the failing path it is never read.

For the page calls I want one method on the fixture, PostSitePageAsync, that takes the path and optional content, posts with a client from SitePages, and asserts success with a message holding the path, the numeric and named status code and the body. Repeating a longer assertion at each call would also work, but there are six such calls and they would soon drift apart. The method belongs on the fixture because LinkAsync needs it as well as the test classes. It opens and disposes its own client, so the tests that create one only for these posts no longer have to.

Take an approval posted for a link id the site does not know, answered with 404 and a short text. Today the failure reads that the response status code does not indicate success, 404 (Not Found), and leaves me to work out which post it was. With the new method the message begins with POST, the full site-admin/pairings path including the id, then 404 NotFound, then the site's text. If the site answers with no body at all, the message says "(empty body)", so nobody mistakes a trailing blank for a truncated message.

In LinkAsync I keep the check's result in a variable and assert that its status is approved before returning it. Suppose the check comes back pending: today the caller receives that object and continues; afterwards the test stops there, naming the pairing id, the reported status and the link id the server holds. An approved result is returned exactly as before. A caller that wanted an unapproved link back from LinkAsync would notice the difference, but the method's purpose is the complete handshake, so I doubt there is one. The pairing test that examines the pending stage posts its own requests and does not go through LinkAsync.

For the automatic send I move the status read ahead of the snapshot check and put the facts into the message. Assert.NotNull has no room for a message, so the check becomes Assert.True on the snapshot being not null, which accepts and rejects the same values. If the send was tried and lost, the old failure is a bare null; the new one might show link 'approved', automatic True, a pending job in state uncertain and the kinds of the log entries. With no pending job it prints none.

Moving that read has one timing consequence. If the loop runs out and a snapshot arrives while the status is being fetched, the null check can pass where it would have failed before, and the revision comparison just below then judges the status that was read. That window is a single request wide and sits at the very end of the wait, so I accept it. The revision comparison and the log check keep their place and meaning.

The exception type changes for the page posts: a refusal now surfaces as an assertion failure and no longer as an HttpRequestException. In a test run both mean a failed test, and probably nothing catches the old type. One limit stays. Reopening pairing happens in a finally block, so if that post is refused as well, its failure replaces the one from the try block. At least it will now name the pairing page that refused.

These checks need no test of their own, since they sit on paths the existing tests already take. On a healthy run each assertion passes silently and the same requests go out with the same paths and content. What deserves a look in review is that every direct post still requires a success status, and that the upload still passes its content with the PDF media type set.

@@ -83,11 +83,31 @@
         await Admin.PutAsync<SiteSyncStatusDto>("api/v1/site-sync/settings", new SiteSyncSettingsRequest(Site.Url, false, 30));
         // The pending status carries LinkId, which the site's approval page takes in its path.
         var pending = await Admin.PostAsync<SiteSyncStatusDto>("api/v1/site-sync/pair", new SiteSyncPairRequest("Server negozio"));
-        using var pages = SitePages();
-        (await pages.PostAsync($"site-admin/pairings/{pending.LinkId}/approve", null)).EnsureSuccessStatusCode();
+        await PostSitePageAsync($"site-admin/pairings/{pending.LinkId}/approve");
         // Check asks the server to look up the decision on the site. Only after this call does the
         // returned status become approved.
-        return await Admin.PostAsync<SiteSyncStatusDto>("api/v1/site-sync/check");
+        var linked = await Admin.PostAsync<SiteSyncStatusDto>("api/v1/site-sync/check");
+        // Callers go on to use the link, so a handshake that ends in any other state stops here
+        // instead of surfacing later as an unrelated refusal.
+        Assert.True(linked.Status == "approved",
+            $"Pairing {pending.LinkId} was approved on the site, but after the check the server " +
+            $"reports status '{linked.Status}' with link '{linked.LinkId}'");
+        return linked;
+    }
+
+    /// <summary>
+    /// Posts to one of the site's own pages and requires a success status. A refusal fails the
+    /// test with the path, the status code and the site's answer, because the exception of
+    /// EnsureSuccessStatusCode carries only the status code.
+    /// </summary>
+    public async Task PostSitePageAsync(string path, HttpContent? content = null)
+    {
+        using var pages = SitePages();
+        using var response = await pages.PostAsync(path, content);
+        var answer = await response.Content.ReadAsStringAsync();
+        if (answer.Length == 0) answer = "(empty body)";
+        Assert.True(response.IsSuccessStatusCode,
+            $"POST {path} was refused by the site with {(int)response.StatusCode} {response.StatusCode}: {answer}");
     }
 
     public async Task EnsureLinkedAsync()
@@ -136,8 +156,7 @@
         Assert.Equal("pending", pending.Status);
         // Before the site's administrator decides, a check leaves the request pending.
         Assert.Equal("pending", (await Admin.PostAsync<SiteSyncStatusDto>("api/v1/site-sync/check")).Status);
-        using var pages = shop.SitePages();
-        (await pages.PostAsync($"site-admin/pairings/{pending.LinkId}/approve", null)).EnsureSuccessStatusCode();
+        await shop.PostSitePageAsync($"site-admin/pairings/{pending.LinkId}/approve");
         // Approval applies to the request already made. The check keeps the same LinkId instead of
         // issuing a new one.
         var linked = await Admin.PostAsync<SiteSyncStatusDto>("api/v1/site-sync/check");
@@ -274,12 +293,11 @@
     public async Task SupplierCatalog_PulledFromTheSiteInbox_ThenPublishedToTheSite()
     {
         await shop.EnsureLinkedAsync();
-        using var pages = shop.SitePages();
         // Uploads the generated PDF into the site's supplier inbox through the site's own page,
         // with the same sender written in the PDF header.
         var upload = new ByteArrayContent(TechlistPdf());
         upload.Headers.ContentType = new("application/pdf");
-        (await pages.PostAsync("site-admin/supplier-inbox?filename=listino-techlist.pdf&sender=listini@fornitore-uno.example", upload)).EnsureSuccessStatusCode();
+        await shop.PostSitePageAsync("site-admin/supplier-inbox?filename=listino-techlist.pdf&sender=listini@fornitore-uno.example", upload);
         var inbox = await Admin.GetAsync<JsonElement>("api/v1/site-sync/admin/supplier_inbox");
         Assert.Contains("listino-techlist.pdf", inbox.ToString());
 
@@ -346,8 +364,14 @@
         for (var i = 0; i < 90 && shop.Site.Snapshot is null; i++) await Task.Delay(500);
         // The loop above waits at most 90 × 500 ms = 45 s, which covers a first tick at 30 s. A
         // null snapshot here means no automatic send happened in that window.
-        Assert.NotNull(shop.Site.Snapshot);
+        // The status is read before the check, so a missing send is reported together with what
+        // the server knows about it.
         status = await shop.Status();
+        var pendingState = status.Pending?.State ?? "none";
+        var logged = string.Join(", ", status.Log.Select(l => l.Kind));
+        Assert.True(shop.Site.Snapshot is not null,
+            $"No automatic send reached the site: link '{status.Status}', automatic {status.AutoEnabled}, " +
+            $"last revision {status.LastRevision}, pending job {pendingState}, log [{logged}]");
         Assert.Equal(shop.Site.Snapshot.Value.GetProperty("revision").GetInt64(), status.LastRevision);
         // An automatic send is logged as kind send with no operator name.
         Assert.Contains(status.Log, l => l.Kind == "send" && l.OperatorName is null);
@@ -382,8 +406,7 @@
         // Starts from an approved link, whose status and LinkId are kept for comparison.
         await shop.EnsureLinkedAsync();
         var before = await shop.Status();
-        using var pages = shop.SitePages();
-        (await pages.PostAsync("site-admin/pairing/close", null)).EnsureSuccessStatusCode();
+        await shop.PostSitePageAsync("site-admin/pairing/close");
         try
         {
             using var refused = await shop.Admin.SendAsync(HttpMethod.Post, "api/v1/site-sync/pair", new SiteSyncPairRequest("Server negozio"));
@@ -392,12 +415,12 @@
             // The refused request leaves the existing link approved with the same LinkId.
             Assert.Equal(("approved", before.LinkId), (after.Status, after.LinkId));
         }
-        finally { (await pages.PostAsync("site-admin/pairing/open", null)).EnsureSuccessStatusCode(); }
+        finally { await shop.PostSitePageAsync("site-admin/pairing/open"); }
 
         // With pairing reopened, a new request turns the link pending, and the site's
         // administrator then rejects it.
         var pending = await shop.Admin.PostAsync<SiteSyncStatusDto>("api/v1/site-sync/pair", new SiteSyncPairRequest("Server negozio"));
-        (await pages.PostAsync($"site-admin/pairings/{pending.LinkId}/reject", null)).EnsureSuccessStatusCode();
+        await shop.PostSitePageAsync($"site-admin/pairings/{pending.LinkId}/reject");
         var rejected = await shop.Admin.PostAsync<SiteSyncStatusDto>("api/v1/site-sync/check");
         // After a rejection the check clears the link to none with no LinkId, and a send is then
         // refused with 400.
